Several StepTypeParam rows can share one StepType while differing in StepTypeIconType, yet a single-row lookup only ever yields the first row read. Callers who need the row for a particular icon type should be able to ask for it directly, leaving existing lookups unchanged.

GetData takes key_StepType and a log flag, fetches the list for that key through GetAll and, as its own comment says, returns the first row read when several share the key. StepTypeIconType plays no part in that choice. A caller who wants the row for a given icon type has to fetch the list and search it, and one who uses GetData without noticing can silently get the wrong icon.

I want a lookup that takes both values and walks the same per-key list until StepTypeIconType matches. Going through GetAll(key_StepType) is better than composing a second SQL filter, because once the key has been fetched its rows are already cached and no new query is needed. I give it its own name, GetDataByIconType, rather than making it another GetData overload: the second argument of GetData is already the IsOutputLog flag, and an int in that position would be easy to misread. The user_script_area region is empty and suits a table-specific helper like this one.

Take two rows with StepType 7, read in the order icon type 1 with icon "a", then icon type 2 with icon "b". Today GetData(7) gives the "a" row and nothing in its arguments can ask for the other. With the new lookup, GetDataByIconType(7, 2) gives the "b" row and GetDataByIconType(7, 1) gives "a", while GetData(7) still gives "a".

If no row matches, as with icon type 3 here, the result is null rather than the first row, since falling back would hide a gap in the table. That miss is logged unless the caller passes false for IsOutputLog. A null list takes the same path, and if two rows match both values the first one read wins. A test should pin down the second-row match, the null for an unmatched icon type and the unchanged GetData result. The comment in GetData should also point readers to the narrower lookup.

@@ -56,6 +56,26 @@
 		}
 		
 		#region user_script_area
+		/// <summary>
+		/// Get the first row of a StepType that has the given StepTypeIconType, or null when none
+		/// matches.
+		/// </summary>
+		public static DBC_StepTypeParam GetDataByIconType(int key_StepType, int iconType, bool IsOutputLog = true)
+		{
+			List<DBC_StepTypeParam> _DBCList = GetAll(key_StepType);
+			if( _DBCList != null ){
+				foreach( var _Data in _DBCList )
+				{
+					if( _Data.StepTypeIconType == iconType ){
+						return _Data;
+					}
+				}
+			}
+			if(IsOutputLog == true){
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_StepTypeParam::GetDataByIconType(StepType={0}, StepTypeIconType={1})  Failed!!!", key_StepType, iconType));
+			}
+			return null;
+		}
 
 		#endregion
 		
@@ -79,8 +99,9 @@
 		/// </summary>
 		public static DBC_StepTypeParam GetData(int key_StepType, bool IsOutputLog = true)
 		{
-			// When several rows share the key, the first one read is returned. A miss gives null,
-			// and the log entry is written only when IsOutputLog is true.
+			// When several rows share the key, the first one read is returned; GetDataByIconType
+			// picks one by its icon type. A miss gives null, and the log entry is written only
+			// when IsOutputLog is true.
 			List<DBC_StepTypeParam> _DBCList = GetAll(key_StepType);
 			if( _DBCList != null 
 			 && _DBCList.Count > 0 ){
